The pickup time on a logistics transfer sheet is typed by hand and is available only as raw text. Code that needs the actual moment, to sort, compare or check it, has to invent its own parsing rules, and nothing tells a blank entry from one nobody can read. The transfer result should be able to give its pickup time as a real date and time, using one fixed set of year-first forms that does not depend on server culture, and to say when something was typed but cannot be understood. The typed text itself must stay exactly as entered.

HandoverProxyTime is a plain string auto-property, and its comment says it holds a pickup time that somebody enters manually. The class summary is just as direct: the value is kept exactly as typed and is not parsed. That is a sensible way to store it, because the operator's words survive, but it leaves the class with a field named as a time that cannot be used as one. Whoever wants to order sheets by pickup or compare one with the current time has to start from raw text.

The risk is in how each consumer would then do it. The obvious call is DateTime.Parse, which follows the current culture of the thread, so the same text can give different dates on differently configured machines, or throw. Two consumers could also settle on different accepted forms. The knowledge of what a typed pickup time may look like belongs beside the field, so I want to put it there once.

I considered changing the property to DateTime or a nullable DateTime and rejected that. It would break any code that assigns or reads a string, and it would lose entries that are not clean times, such as a short remark typed in place of an hour. I also don't want the setter to normalise or reject anything, since the summary promises the text as typed. The string property therefore stays as it is, and the interpretation sits beside it as something a caller asks for.

That leaves the choice between a computed property and a method. The type is in an Api namespace and is filled in by the warehouse API code, so it probably passes through a serializer somewhere. A get-only property can turn up as an extra member in JSON output, depending on the serializer, and that would alter what clients receive. Methods don't have that effect, so I use two: GetHandoverProxyTime, which returns a nullable DateTime, and IsHandoverProxyTimeUnreadable. The format list is a private static field, which the usual serializers leave alone as well.

For the accepted forms I keep to year first, with dashes or slashes, and a 24-hour clock with or without seconds, or no clock at all. Single-letter month, day, hour, minute and second specifiers accept one or two digits, so both 2024-5-1 and 2024-05-01 are fine. Parsing goes through TryParseExact with the invariant culture, so the slash and colon mean the same thing on every machine. I leave out day-first and month-first forms on purpose: 05/06/2024 has two readings, and a wrong pickup date is worse than none. Text without a year is left out for the same reason, because I would have to guess it.

Two habits of hand entry deserve tolerance. Surrounding blanks are trimmed, and the full-width colon that a Chinese input method produces is treated as an ordinary one. I don't pass DateTimeStyles.AllowWhiteSpaces, because looser handling of inner blanks could let a day and an hour that were typed together be split in a way the operator never meant. An entry with a doubled space in the middle is therefore unreadable, which I accept as the stricter outcome.

Take the entry "2024/5/1 14：30" with a full-width colon. Today the object offers only that string. With the new method it still holds that string, and GetHandoverProxyTime gives 1 May 2024 at 14:30:00. Now take "明天下午". Today it is indistinguishable in kind from the first entry until someone tries to parse it. Afterwards GetHandoverProxyTime returns null and IsHandoverProxyTimeUnreadable returns true. For a null, empty or all-blank entry the time is also null, but the second method returns false, so a caller can ask the operator to correct an entry without nagging about one that was never made.

A few details need stating in the comments or kept in mind. A date without a clock time comes back as midnight, and the result does not say that the hour was missing; a caller who cares still has the original text. The returned DateTime has an unspecified kind, because nothing in the entry names a time zone. The summary sentence saying the value is not parsed would mislead once the methods exist, so it has to point to the typed reading while still saying that the stored text is untouched. The two new methods need System and System.Globalization imported.

A test should pin down the dash and slash forms with and without seconds, the date-only form giving midnight, the full-width colon, and surrounding blanks. It should also check that 05/06/2024 and 2024-5-32 give null and count as unreadable, that null and blank entries give null and do not, and that HandoverProxyTime reads back unchanged after both calls. Running the good cases under a day-first culture would prove the independence from server settings. Whether existing consumers already parse this field themselves still has to be checked; they keep working either way, and could move over later.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Beyond.Entity.Api
 {
     /// <summary>
@@ -5,10 +8,24 @@
     /// detail IDs and codes, plus warehouse, destination and operator (as both an account string
     /// and an int ID). No checks happen here: unset int IDs stay 0 and flags stay false. TypeFlag
     /// is 0 for a new sheet and 1 for an imported one. HandoverProxyTime is kept as a string,
-    /// exactly as typed, and is not parsed.
+    /// exactly as typed, and is never rewritten or rejected when set. GetHandoverProxyTime reads
+    /// that text as a date and time on request.
     /// </summary>
     public class ReturnLogisticsTransfer
     {
+        /// <summary>
+        /// 自提时间可识别的录入格式(年份在前,24小时制,月日时分秒可不补零)
+        /// </summary>
+        private static readonly string[] HandoverProxyTimeFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d"
+        };
+
         /// <summary>
         /// 物流转运单主表ID
         /// </summary>
@@ -78,12 +95,39 @@
         /// </summary>
         public bool hasOrder { get; set; }
         /// <summary>
-        /// 自提时间(手动输入的时间)
+        /// 自提时间(手动输入的时间),保留原始录入内容
+        /// 需要按时间使用时调用GetHandoverProxyTime
         /// </summary>
         public string HandoverProxyTime { get; set; }
         /// <summary>
         /// 备注
         /// </summary>
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// 将手动输入的自提时间识别为日期时间,不修改原始录入内容
+        /// 只录入日期时,时间部分为0点
+        /// </summary>
+        /// <returns>未录入或无法识别时返回null</returns>
+        public DateTime? GetHandoverProxyTime()
+        {
+            //中文输入法下的全角冒号按半角处理
+            string text = (HandoverProxyTime ?? "").Trim().Replace('\uFF1A', ':');
+            DateTime time;
+            if (DateTime.TryParseExact(text, HandoverProxyTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 自提时间已录入但无法识别
+        /// </summary>
+        /// <returns>未录入时返回false</returns>
+        public bool IsHandoverProxyTimeUnreadable()
+        {
+            return (HandoverProxyTime ?? "").Trim().Length > 0 && !GetHandoverProxyTime().HasValue;
+        }
     }
 }
